A magic knowledge card's tint is supposed to follow its school, but it is only chosen when the card is built with a school or loaded from a save. If the school is assigned at any other moment, the card keeps its old tint. The next save and load then gives it a different colour, so the same card looks different before and after reloading. The tint should match the school whenever the school is assigned, and new and loaded cards should never disagree. Colours, saved data and existing callers must stay as they are.

The comment on the school field says that it drives the card tint. Today that is only half true. The field is plain public data, so writing to it changes the school and nothing else. The tint is really driven by two switch statements: one runs inside the full constructor, the other runs inside Extract when a row is turned back into a card. Any assignment that happens outside those two moments leaves cardTint alone.

Take a card built through the full constructor with School.Fire. It gets the tint (255, 55, 20). If something later sets its school to School.Ice, the card reports Ice and still shows (255, 55, 20). Saving stores the school, and loading runs the switch in Extract, so the reloaded card comes back as (33, 193, 255). The player would see the colour jump across a save, although nothing about the card changed at that point.

The parameterless constructor has the same gap from the other side. It sets only the stat and the label, so a card written as new KnowledgeMagic { school = School.Storm } has a school but no tint chosen for it by this class. The constructor is marked for serialization only, yet the item tests already create cards through it with an object initializer, so it is a way in that people do use.

The cause is that the rule connecting school and tint belongs to particular moments and not to the school itself. The cure I want is to make the assignment carry the rule: school becomes a property whose setter stores the value and then picks the matching cardTint. With that, the Fire card that is switched to Ice goes to (33, 193, 255) at once, which is what it would show after a reload. The Storm initializer gives (253, 255, 101) straight away.

The smaller alternative is to leave the field alone and offer a separate method that sets both school and tint. I don't like it, because the plain field would still be public and still be wrong to use, and every caller would have to know that. Computing the tint on each read is another option, but cardTint is inherited from Knowledge and is probably read through the base type, so overriding how it is read means touching a class that other kinds of knowledge share. The setter keeps the whole matter inside this class.

Once the setter does the work, the two switch statements have no reason to exist. They hold the same six results today, and the comment in Extract already warns that changing a tint in only one of them makes loaded cards look different from new ones. I move the table into one private static function, TintForSchool, and the setter is its only caller. That removes the second way in which a new card and a loaded card can drift apart.

The colours themselves must not move. Arcane stays (241, 0, 255), Fire (255, 55, 20), Ice (33, 193, 255), Storm (253, 255, 101) and Earth (154, 133, 87). Any school the table does not name still falls to white, (255, 255, 255). That default matters a little more now: a card that goes from Fire to an unlisted school turns white instead of staying red, which again is exactly what a reload gives it.

Order matters in Extract. SetBaseKnowledge fills in the shared fields first, and the school is assigned after it. The switch also ran after that call, so whatever the shared step might do to the tint was overwritten by the school's colour. The assignment to retVal.school sits in the same position, so the loaded card ends with the same tint as before. I leave a short comment there so that nobody moves the assignment above the shared step without thinking about it.

In the full constructor the assignment to this.school already stands just before the switch, and the parameter of the same name is what it receives. Through the property, that one statement sets both values. The reaction, the label and the stat come after it exactly as they do now, so a card built this way ends up in the same state as today.

Turning a public field into a property is compatible at source level for reads, writes and object initializers. The one use that would stop compiling is passing school by ref or out, which is unlikely for a value like this but still has to be checked across the program. The row keeps its own plain school field, so the stored format does not change and existing saves load as before. KnowledgeManager only asks whether a piece of knowledge is a KnowledgeMagic, and that answer does not depend on any of this.

One case I deliberately leave alone is a card from the parameterless constructor whose school is never assigned, such as the ones in the item tests that set only a title. It keeps whatever tint it has today. I could give it the colour of the enum's default value, but that would invent a choice nobody made and alter objects that the tests already rely on. The constructor's comment needs to say that the tint follows the first assignment of a school, since it currently credits Extract alone.

There is one consequence a caller could notice beyond the fix. If code puts a custom value into cardTint and then assigns school, the school's colour replaces the custom one. Doing it the other way round keeps the custom tint until the school is assigned again. I think that is right for a class whose tint is defined by its school, and a custom tint would not outlive a load today anyway, because Extract always sets the tint from the school.

Tests should pin the transition rather than only the end states. One builds a Fire card, assigns Ice and expects (33, 193, 255). One uses the parameterless constructor with an initializer for Storm and expects (253, 255, 101). A third changes the school of a card, sends it through a data row and Extract, and expects the same tint on both sides. Comparing with Equals is enough there, since Tuple compares by value and each assignment creates a new instance.

@@ -1,9 +1,9 @@
 /*
  * Defines a Scholarship knowledge card bound to a magic school, and the school chooses the card's
- * tint. The full constructor marks the card as consumed on use, gives it a recent-memory reaction
- * and picks the tint from the school. Saving stores the school in the row next to the shared
- * knowledge fields. On load, Extract restores the school and derives the tint from it again, using
- * a table that duplicates the constructor's.
+ * tint. Assigning the school, at construction or at any later time, picks the matching tint from
+ * one table. The full constructor marks the card as consumed on use and gives it a recent-memory
+ * reaction. Saving stores the school in the row next to the shared knowledge fields. On load,
+ * Extract restores the school, and the tint follows from that assignment.
  */
 using Defiance.SaveSystem;
 using System;
@@ -14,9 +14,23 @@
     {
 
         /// <summary>
-        /// Drives the card tint and is written to the save row.
+        /// Drives the card tint and is written to the save row. Assigning it also sets the tint,
+        /// so a card whose school changes looks the same before and after a reload.
         /// </summary>
-        public School school;
+        public School school
+        {
+            get
+            {
+                return _school;
+            }
+            set
+            {
+                _school = value;
+                this.cardTint = TintForSchool(value);
+            }
+        }
+
+        private School _school;
 
         /******************
          * CONSTRUCTORS
@@ -24,8 +38,8 @@
         [ForSerializationOnly]
         public KnowledgeMagic()
         {
-            // Only the stat and label are set here; on load the tint is assigned in Extract once
-            // the school is known.
+            // Only the stat and label are set here; the tint follows as soon as a school is
+            // assigned, which Extract does on load.
             skillStat = Stat.Scholarship;
             skillText = "Scholarship";
 
@@ -41,29 +55,7 @@
             consumeOnUse = true;
             this.school = school;
 
-            // Example: School.Fire gives (255, 55, 20); any school not listed here falls to the
-            // default white.
-            switch (school)
-            {
-                case School.Arcane:
-                    this.cardTint = new Tuple<int, int, int>(241, 0, 255);
-                    break;
-                case School.Fire:
-                    this.cardTint = new Tuple<int, int, int>(255, 55, 20);
-                    break;
-                case School.Ice:
-                    this.cardTint = new Tuple<int, int, int>(33, 193, 255);
-                    break;
-                case School.Storm:
-                    this.cardTint = new Tuple<int, int, int>(253, 255, 101);
-                    break;
-                case School.Earth:
-                    this.cardTint = new Tuple<int, int, int>(154, 133, 87);
-                    break;
-                default:
-                    this.cardTint = new Tuple<int, int, int>(255, 255, 255);
-                    break;
-            }
+            // The tint needs no step of its own: assigning the school above has picked it.
 
             reaction = new ReactionTellRecentMemory();
             skillText = "Scholarship";
@@ -73,6 +65,29 @@
         /*******************
          * FUNCTIONS
          * *****************/
+        /// <summary>
+        /// The card tint for a school. Example: School.Fire gives (255, 55, 20); any school not
+        /// listed here falls to the default white.
+        /// </summary>
+        private static Tuple<int, int, int> TintForSchool(School school)
+        {
+            switch (school)
+            {
+                case School.Arcane:
+                    return new Tuple<int, int, int>(241, 0, 255);
+                case School.Fire:
+                    return new Tuple<int, int, int>(255, 55, 20);
+                case School.Ice:
+                    return new Tuple<int, int, int>(33, 193, 255);
+                case School.Storm:
+                    return new Tuple<int, int, int>(253, 255, 101);
+                case School.Earth:
+                    return new Tuple<int, int, int>(154, 133, 87);
+                default:
+                    return new Tuple<int, int, int>(255, 255, 255);
+            }
+        }
+
         /// <summary>
         /// Create a new row for ISaveable
         /// </summary>
@@ -116,29 +131,8 @@
                 KnowledgeMagic retVal = new KnowledgeMagic();
                 this.SetBaseKnowledge(retVal);
                 retVal.school = school;
-                // This table repeats the constructor's, so a tint changed in only one place makes
-                // loaded cards look different from newly made ones.
-                switch (school)
-                {
-                    case School.Arcane:
-                        retVal.cardTint = new Tuple<int, int, int>(241, 0, 255);
-                        break;
-                    case School.Fire:
-                        retVal.cardTint = new Tuple<int, int, int>(255, 55, 20);
-                        break;
-                    case School.Ice:
-                        retVal.cardTint = new Tuple<int, int, int>(33, 193, 255);
-                        break;
-                    case School.Storm:
-                        retVal.cardTint = new Tuple<int, int, int>(253, 255, 101);
-                        break;
-                    case School.Earth:
-                        retVal.cardTint = new Tuple<int, int, int>(154, 133, 87);
-                        break;
-                    default:
-                        retVal.cardTint = new Tuple<int, int, int>(255, 255, 255);
-                        break;
-                }
+                // Assigning the school also picks the tint, so it has to come after the shared
+                // fields are restored.
                 return retVal;
             }
         }
